A Box whose Min lies above its Max on some axis gives misleading answers today. It can report an intersection, stretch a union, return a negative MaxSize or make ToRect throw. Such a box should count as empty everywhere: zero size, MaxSize and radius, no corner or triangle points, Rect.Empty from ToRect even when only Y is inverted, never contained or intersecting, and ignored by Union. Center can stay as it is. Callers also need a ready-made empty box to start a union from, and a way to get the overlap of two boxes, empty when they do not meet. Ordinary boxes, including flat ones, must behave as before.

Box keeps its extent only in two public fields, Min and Max, so nothing stops any code from leaving Min above Max. The comment at the top admits that the derived results make sense only while Min is at or below Max on every axis, but no member tests for that. Each one runs its arithmetic on the inverted corners and returns something that looks like a normal answer. Shrinking a small box through Inflate with a negative amount is probably the easiest way to arrive in this state.

A concrete box shows how bad the answers are. Take Min (6,6,6) and Max (4,4,4). MaxSize gives -2, while Radius is half the distance between the corners, about 1.73, so one measure says less than nothing and the other says there is a real volume. ToRect tries to build a Rect with width -2 and height -2, and the WPF constructor throws.

The set operations are worse, because they fail quietly. Intersects compares interval ends, so for a box from (0,0,0) to (10,10,10) against the inverted one it checks 10 >= 6 and 0 <= 4 on each axis and answers true. Contains(Box) checks only the two corners, and both lie between 0 and 10, so it answers true as well. Union of (0,0,0)-(1,1,1) with the inverted box takes the minimum 0 and the maximum 4, and the result grows to (0,0,0)-(4,4,4) because of a box that holds nothing.

There is a related gap at the start of an accumulation. The program already builds up bounds with repeated calls of Box.Union, and other code begins from new Box(). If Point3 is a value type, as seems probable, that is a box at the origin and not an empty one. Uniting it with (5,5,5)-(6,6,6) gives (0,0,0)-(6,6,6), so the origin leaks into the bounds. A neutral starting value has to exist for this to be done properly.

I define emptiness once, as Min above Max on any axis, in a property named IsEmpty, and let every other member refer to it. The test uses strict comparison, so a box with Min equal to Max on one or all axes is not empty. That matters because a flat mesh or a single point has perfectly good bounds, and the zero box from the parameterless constructor must keep its present meaning. Any comparison with NaN is false, so a box with NaN corners does not become empty merely for that reason.

The other obvious approach is to reorder the corners when they are inverted, much as a rectangle with negative width can be normalized. I reject that here. An inverted box usually means that nothing is left, for instance after shrinking too far, and swapping the corners would turn nothing into a real volume. Throwing from the constructor does not help either, since the fields are public and can be changed afterwards.

For the ready-made value I use a factory, CreateEmpty, next to the existing CreateFromDouble. It puts positive infinity in every Min coordinate and negative infinity in every Max coordinate. Those are the neutral values for minimum and maximum, so the first real box united with it comes out unchanged. It is a method and not a shared static instance because Box is mutable: one caller inflating or reassigning a shared empty box would change it for everyone.

Union can then stay almost as it is. When an argument is empty I replace the local reference with a fresh empty box and let the existing minimum and maximum run. With (0,0,0)-(1,1,1) and the inverted box from 6 to 4, the second argument becomes the infinite one and the result is (0,0,0)-(1,1,1). If both are empty the result is empty too. The result is still built by CreateFromDouble in every case, so I avoid returning one of the inputs or a clone that might share corner objects with it.

The overlap operation, Intersection, is the natural partner of Union and the place where an empty result is most needed. It asks Intersects first and returns an empty box when the answer is no; otherwise it takes the larger of the lower corners and the smaller of the upper ones. For (0,0,0)-(4,4,4) and (2,1,0)-(6,3,9) that gives (2,1,0)-(4,3,4). Because Intersects counts touching boxes as meeting, (0,0,0)-(1,1,1) and (1,0,0)-(2,1,1) give the flat box (1,0,0)-(1,1,1), which is not empty. The two operations therefore always agree with each other.

For Contains(Box) with an empty argument there is a choice. Set theory would say that the empty set is inside everything, but WPF's Rect.Contains answers false for Rect.Empty, and this class sits right beside Rect helpers. I follow Rect. Intersects answers false when either side is empty, again like Rect. The inverted box from 6 to 4 therefore stops being both contained in and intersecting the box from 0 to 10.

ToRect returns Rect.Empty for an empty box. This replaces the exception when X or Z is inverted, and it also changes the case where only Y is inverted. A box with Min (1,9,2) and Max (4,5,6) projects to Rect(1,2,3,4) today, as if it had a footprint, and will give Rect.Empty. A caller that reads Width from that result sees negative infinity, which is WPF's own convention. One caller hands the projected rectangle straight to a base constructor, so whether an empty box can reach it is worth checking.

Size, MaxSize and Radius become zero for an empty box. The same Y-inverted box has a MaxSize of 4 today, taken from its Z extent, and that becomes 0. Center is the exception: a point has no empty value, and for a box shrunk too far the midpoint of its corners is still a sensible position. I leave its calculation alone and say in its comment that an empty box from the factory yields NaN, since positive and negative infinity are added there.

The two point lists return zero-length arrays for an empty box. Otherwise infinite or inside-out corners could end up in vertex data, where they are hard to trace. A normal box still gets its 8 corners, which an existing test already expects, and its 36 triangle vertices. Code that indexes the corner array without checking its length would fail for an empty box, but only there.

Tests should pin the boundary first: a point box and a flat box are not empty, while a box inverted on one axis only is. Then Union should be checked with the empty box first, second and on both sides, and Intersection with overlapping, touching and separate boxes. The inverted box from 6 to 4 should give false from Contains and Intersects against the box from 0 to 10, zero measures, empty arrays and Rect.Empty. One more case should confirm that inflating the result of one CreateEmpty call leaves the next one untouched.

@@ -3,8 +3,10 @@
  * from two Point3 corners. RectHelper's static methods return new Rect values and leave their
  * input untouched, while Box.Inflate changes the box in place. Box keeps its extent only in the
  * public Min and Max fields. Its size, center, containment, intersection and corner results are
- * computed from those fields on each call, and they make sense only while Min is at or below Max
- * on every axis. Box.ToRect links the two parts by projecting a box onto the x-z plane.
+ * computed from those fields on each call. A box whose Min is above its Max on any axis is empty:
+ * it has zero size and no corners, contains and intersects nothing, and adds nothing to a union.
+ * Only the center has no special value for an empty box. Box.ToRect links the two parts by
+ * projecting a box onto the x-z plane.
  */
 using System;
 using System.Windows;
@@ -78,7 +80,7 @@
     public class Box
     {
         /// <summary>
-        /// Lower corner; the queries below assume it is at or below Max on each axis.
+        /// Lower corner. A box with Min above Max on any axis counts as empty, see IsEmpty.
         /// </summary>
         public Point3 Min;
         public Point3 Max;
@@ -121,13 +123,61 @@
             return new Kernel.Box(new Point3(minX,minY,minZ), new Point3(maxX, maxY, maxZ));
         }
         /// <summary>
-        /// union another BBOX
+        /// Creates an empty box, the neutral start for a running Union. Each call returns a new
+        /// instance, because a Box can be changed in place.
+        /// </summary>
+        /// <returns></returns>
+        public static Box CreateEmpty()
+        {
+            // Any real coordinate is below +infinity and above -infinity, so the first box united
+            // with this one is returned with its own corners.
+            return Box.CreateFromDouble(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity,
+                double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Calculates the region shared by two boxes; the result is empty when they do not meet.
         /// </summary>
         /// <param name="box1"></param>
         /// <param name="box2"></param>
         /// <returns></returns>
+        public static Box Intersection(Box box1, Box box2)
+        {
+            // Agrees with Intersects: boxes that only touch share a flat box, which is not empty.
+            if (!box1.Intersects(box2))
+            {
+                return CreateEmpty();
+            }
+
+            // (0,0,0)-(4,4,4) with (2,1,0)-(6,3,9) gives (2,1,0)-(4,3,4).
+            return Box.CreateFromDouble(Math.Max(box1.Min.X, box2.Min.X),
+                Math.Max(box1.Min.Y, box2.Min.Y),
+                Math.Max(box1.Min.Z, box2.Min.Z),
+                Math.Min(box1.Max.X, box2.Max.X),
+                Math.Min(box1.Max.Y, box2.Max.Y),
+                Math.Min(box1.Max.Z, box2.Max.Z));
+        }
+
+        /// <summary>
+        /// union another BBOX; an empty box adds nothing to the result
+        /// </summary>
+        /// <param name="box1"></param>
+        /// <param name="box2"></param>
+        /// <returns></returns>
         public static Box Union(Box box1, Box box2)
         {
+            // The inverted corners of an empty box may be finite and would stretch the result, so
+            // the infinite empty box stands in for it.
+            if (box1.IsEmpty)
+            {
+                box1 = CreateEmpty();
+            }
+
+            if (box2.IsEmpty)
+            {
+                box2 = CreateEmpty();
+            }
+
             // Takes the per-axis minimum of the lower corners and maximum of the upper corners:
             // (0,0,0)-(1,1,1) with (2,-1,0)-(3,0,5) gives (0,-1,0)-(3,1,5).
             return Box.CreateFromDouble(Math.Min(box1.Min.X, box2.Min.X),
@@ -149,24 +199,50 @@
         }
 
         /// <summary>
-        /// 尺寸
-        /// </summary>
-        public Size3 Size { get { return new Size3(Max.X - Min.X, Max.Y - Min.Y, Max.Z - Min.Z); } }
-
-        /// <summary>
-        /// 最大尺寸
-        /// </summary>
-        public double MaxSize { get { return Math.Max(Max.X - Min.X, Math.Max(Max.Y - Min.Y, Max.Z - Min.Z)); } }
-
-        /// <summary>
-        /// 中心点
+        /// True when Min is above Max on at least one axis, so the box holds no point at all. A
+        /// flat box or a single point, with Min equal to Max, is not empty.
+        /// </summary>
+        public bool IsEmpty { get { return Min.X > Max.X || Min.Y > Max.Y || Min.Z > Max.Z; } }
+
+        /// <summary>
+        /// 尺寸 (zero on every axis for an empty box)
+        /// </summary>
+        public Size3 Size
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return new Size3(0.0, 0.0, 0.0);
+                }
+                return new Size3(Max.X - Min.X, Max.Y - Min.Y, Max.Z - Min.Z);
+            }
+        }
+
+        /// <summary>
+        /// 最大尺寸 (zero for an empty box)
+        /// </summary>
+        public double MaxSize
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return 0.0;
+                }
+                return Math.Max(Max.X - Min.X, Math.Max(Max.Y - Min.Y, Max.Z - Min.Z));
+            }
+        }
+
+        /// <summary>
+        /// 中心点 (check IsEmpty first: the box from CreateEmpty gives NaN coordinates)
         /// </summary>
         public Point3 Center { get { return new Point3((Min.X + Max.X) * 0.5, (Min.Y + Max.Y) * 0.5, (Min.Z + Max.Z) * 0.5); } }
 
         /// <summary>
-        /// 半径
-        /// </summary>
-        public double Radius { get { return Point3.Distance(Min, Max) * 0.5; } }
+        /// 半径 (zero for an empty box)
+        /// </summary>
+        public double Radius { get { return IsEmpty ? 0.0 : Point3.Distance(Min, Max) * 0.5; } }
 
         /// <summary>
         /// 转换为立方体的点集
@@ -174,6 +250,12 @@
         /// <returns></returns>
         public Point3[] ToBoundingPoints()
         {
+            // An empty box has no corners.
+            if (IsEmpty)
+            {
+                return new Point3[0];
+            }
+
             var points = new System.Collections.Generic.List<Point3>();
             double xMin = this.Min.X;
             double yMin = this.Min.Y;
@@ -202,6 +284,12 @@
         /// <returns></returns>
         public Point3[] ToBoundingTrianglePoints()
         {
+            // An empty box has no faces.
+            if (IsEmpty)
+            {
+                return new Point3[0];
+            }
+
             // Produces 36 unindexed vertices: six faces of two triangles each, three points per
             // triangle. Faces come in the order y-min, y-max, x-min, x-max, z-min, z-max.
             var points = new System.Collections.Generic.List<Point3>();
@@ -272,7 +360,11 @@
         public Rect ToRect()
         {
             // Drops Y and maps X to Rect.X and Z to Rect.Y: (1,5,2)-(4,9,6) gives Rect(1,2,3,4).
-            // If Max is below Min on X or Z, the size is negative and the Rect constructor throws.
+            // An empty box has no footprint, even when only its Y range is inverted.
+            if (IsEmpty)
+            {
+                return Rect.Empty;
+            }
             return new Rect(Min.X, Min.Z, Max.X - Min.X, Max.Z - Min.Z);
         }
 
@@ -345,6 +437,12 @@
 
         public bool Contains(Box box)
         {
+            // An empty box is never contained, the same answer Rect.Contains gives for Rect.Empty.
+            if (box.IsEmpty)
+            {
+                return false;
+            }
+
             // Testing only the two corners is enough for an axis-aligned box: when both lie
             // inside, every point between them does too.
             return Contains(box.Min) && Contains(box.Max);
@@ -357,6 +455,13 @@
         /// <returns></returns>
         public bool Intersects(Box box)
         {
+            // The interval test below can pass for inverted corners: 6 to 4 seems to overlap
+            // 0 to 10. An empty box on either side therefore has to be ruled out first.
+            if (IsEmpty || box.IsEmpty)
+            {
+                return false;
+            }
+
             // Checks interval overlap on each axis with inclusive ends, so boxes that only touch
             // count as intersecting: (0,0,0)-(1,1,1) and (1,0,0)-(2,1,1) share the face x = 1 and
             // return true.
